Opening a page id that the main page has no page for crashes navigation. This can be a stale id saved in the app settings or an unexpected id from the menu. The constructor only logs the failure and leaves whatever Detail was there. A menu tap throws out of the handler and never closes the flyout. Such an id should instead land on a sensible start page: the home page when a login exists, the login page otherwise. While doing this, make menu navigation and programmatic navigation share one path, so the two copies of the switching logic stop drifting apart.

Navigate and NavigateFromMenu do the same work. Each maps PSLogout to PSLogin, folds the id through GetMenuId and calls UpdateMenuPages. Each then indexes MenuPages[menuId] and either swaps Detail or updates the home page in place. They differ in only three ways. NavigateFromMenu always shows the home page, where Navigate shows it only when the show argument is set. When NavigateFromMenu leaves the home page for a higher menu id, it hides the HomePage. After a swap it waits 100 ms on Android, and it always clears IsPresented. The rest is duplicated nearly line for line, and the copies have already drifted a little. In the in-place branch, Navigate reads the HomePage from Detail for SelectIndex but from np for ShowPage, while NavigateFromMenu reads both from Detail.

The real defect is the lookup. UpdateMenuPages only creates a page for the seven listed ids, and its default case adds nothing. Its own summary says callers should pass one of the listed ids before indexing MenuPages, but nothing enforces that. Any id at or above PSLogout that is not in the switch reaches MenuPages[menuId] with no entry, and the dictionary indexer throws KeyNotFoundException. The np != null test that follows can never help, because the indexer throws before it and only non-null pages are ever stored.

The most likely source of such an id is the constructor. A user with a stored login resumes at ConfigurationStatic.Instance.AppSettings.CurrentPage. If that saved value names a page this build no longer has, the exception is caught, only its message is logged, and Detail stays whatever the XAML set. The App then probably casts Detail to NavigationPage right after constructing MainPage. Whether that cast holds depends on the XAML default, not on any page this class chose. Through NavigateFromMenu the same id throws out of the menu handler, and IsPresented = false is never reached, so the flyout stays open.

I want one private method that does the shared work, with two flags: show, which Navigate already passes through, and fromMenu, which turns on the hide-on-leave behaviour. It returns whether Detail was replaced, because NavigateFromMenu needs exactly that to decide on the Android delay. Navigate then becomes a single call that discards the result with the same `_ =` idiom the file uses for TryAdd. NavigateFromMenu becomes the call, the delay when the result is true on Android, and the unconditional IsPresented = false. That keeps the two public signatures the menu and App rely on.

For the missing page, the lookup becomes MenuPages.TryGetValue after UpdateMenuPages has run. If it fails, the id is replaced by a fallback: PSHome when ConfigurationStatic.Instance.Login.Exist is true, PSLogin otherwise. The method then folds it through GetMenuId and UpdateMenuPages again and indexes normally. Both PSHome and PSLogin are switch cases, and each must be its own menu id, since the constructor's Navigate(PSLogin) relies on getting the login page. So the second lookup always finds a page. The id itself is replaced, not just menuId, so that when the fallback is home, HomePage receives PSHome through SelectIndex. NavigateFromMenu(PSHome) already passes PSHome there today, so this is probably an index HomePage accepts.

I considered a few other approaches. I could add a default case in UpdateMenuPages that stores the home page under the unknown id. That would cache a second HomePage instance under a stray key and break the rule that each page exists once. I could catch the exception in NavigateFromMenu, but that just moves the try/catch the constructor already has and still shows nothing useful. I could mirror the constructor's full start-page logic, with the MDM handler and the authenticator count. That is more than a stale id deserves: at this point the app is running, and the login state alone says whether home or login makes sense. I also keep the switch in UpdateMenuPages untouched. It already builds each page once with the right bar colours. Only its summary is now wrong about callers having to pass listed ids, and I rewrite it to say the caller checks for the missing entry and falls back.

Inside the shared method I compute once whether Detail differs from np. If it does and fromMenu is set and menuId is above PSHome, I hide the HomePage currently in Detail. That happens first, as before, and then comes the home selection. If menuId is PSHome, I cast np.CurrentPage to HomePage, call SelectIndex with the unfolded id, and call ShowPage when show is set. Only after that do I assign Detail when it differed. This keeps the old order in both paths: hide, select, show, swap. In the in-place path Detail and np are the same object, so reading the HomePage from np matches the old Detail-based reads and drops the cast of Detail.

The hide check becomes a pattern match: Detail is NavigationPage current and current.CurrentPage is HomePage shown. The old code cast Detail to NavigationPage unconditionally. That throws if Detail is ever not a NavigationPage, which is exactly the state a failed constructor can leave behind. Every Detail this class assigns is a NavigationPage, so for normal use the outcome is unchanged.

Here are two examples. NavigateFromMenu(PSAbout) while home is showing: GetMenuId returns PSAbout, the AppInfoPage navigation page is created or reused, and Detail differs. fromMenu is set and PSAbout is a menu id above PSHome, as the old check assumed, so the HomePage is hidden. PSAbout is not PSHome, so nothing is selected. Detail is swapped and the method returns true, so on Android there is the 100 ms delay, and then the flyout closes. That is the same sequence as today.

Now take a constructor run with a stored login whose CurrentPage is an id at or above PSLogout that matches no case. Today UpdateMenuPages adds nothing, MenuPages[menuId] throws, the catch logs "Main - " plus the exception message, and Detail keeps its XAML value. With the new lookup, TryGetValue fails, Login.Exist is true, and id and menuId both become PSHome. The home navigation page is created, SelectIndex(PSHome) is called, ShowPage is skipped because Navigate passes show as false, and Detail becomes the home page. Nothing is logged, because nothing failed.

Callers will notice a few differences. An unknown id no longer throws from Navigate or NavigateFromMenu; it shows the fallback page instead. The menu path now closes the flyout for such ids. Leaving the home page no longer throws if Detail happens not to be a NavigationPage. Ids that resolve today get the same page, the same selection, the same show and hide calls and the same Detail. The constructor's catch stays, because reading the configuration or the MDM handler can still fail. Its comment about the logged message stays true for those failures. I extend the comment on the stored-page branch to mention the fallback, and I add a sentence to the header comment saying an id without a page lands on home or login.

Tests should pin down several cases. Navigate with each listed id sets Detail to a page whose root is the expected type, and a second call reuses the same NavigationPage instance. An unlisted id at or above PSLogout sets Detail to the home navigation page when a login exists and to the login navigation page when none does. NavigateFromMenu on such an id completes without an exception and leaves IsPresented false. Calling NavigateFromMenu twice with a home section id swaps Detail once, and both times calls SelectIndex and ShowPage on the same HomePage. Navigate with show false to the already-showing home page calls SelectIndex but not ShowPage.

One edge remains. If an unknown id arrives while the fallback page is already Detail, replace is false. Navigate then only re-selects home, or does nothing for login, and NavigateFromMenu skips the delay and closes the flyout. That matches how a repeated valid id behaves today.

@@ -4,7 +4,8 @@
  * to Navigate. Navigate and NavigateFromMenu follow one path: the requested id is folded into a
  * menu id, and a NavigationPage for that menu id is built on first use and cached in MenuPages.
  * That page becomes Detail if it is not already showing. All ids below PSLogout resolve to the one
- * home NavigationPage, whose HomePage receives the original id through SelectIndex.
+ * home NavigationPage, whose HomePage receives the original id through SelectIndex. An id that has
+ * no page falls back to the home page when a login exists, and to the login page otherwise.
  */
 using JalmeRix.Config;
 using JalmeRix.Service;
@@ -59,7 +60,8 @@
                 }
                 else
                 {
-                    // An existing login resumes at the page id saved in the app settings.
+                    // An existing login resumes at the page id saved in the app settings, or at the
+                    // home page if that id no longer has a page.
                     Navigate(ConfigurationStatic.Instance.AppSettings.CurrentPage);
                 }
             }
@@ -72,7 +74,34 @@
 
         }
 
+        /// <summary>
+        /// Shows the page for the id; the home page is only shown when show is set.
+        /// </summary>
         public void Navigate(int id, bool show = false)
+        {
+            _ = ShowMenuPage(id, show, false);
+        }
+
+        /// <summary>
+        /// Menu-driven variant of Navigate: always shows the home page when targeting it, hides it
+        /// when leaving it, and closes the flyout at the end.
+        /// </summary>
+        public async Task NavigateFromMenu(int id)
+        {
+            // On Android, waits 100 ms after a detail swap before IsPresented closes the flyout.
+            if (ShowMenuPage(id, true, true) && Device.RuntimePlatform == Device.Android)
+                await Task.Delay(100);
+
+            // Runs on every path, including when the target was already showing.
+            IsPresented = false;
+        }
+
+        /// <summary>
+        /// Shared path of Navigate and NavigateFromMenu. Folds the id into a menu id, falls back
+        /// to the start page when that menu id has no page, selects the requested section on the
+        /// home page and makes the cached page Detail. Returns true when Detail was replaced.
+        /// </summary>
+        private bool ShowMenuPage(int id, bool show, bool fromMenu)
         {
             if (id == PSPage.PSLogout)
             {
@@ -84,80 +113,44 @@
             // SelectIndex.
             int menuId = GetMenuId(id);
             UpdateMenuPages(menuId);
-            NavigationPage np = MenuPages[menuId];
+            if (!MenuPages.TryGetValue(menuId, out NavigationPage np))
+            {
+                // No page exists for this id (for instance a stale id saved in the app settings):
+                // show the home page when logged in, the login page otherwise.
+                id = ConfigurationStatic.Instance.Login.Exist ? PSPage.PSHome : PSPage.PSLogin;
+                menuId = GetMenuId(id);
+                UpdateMenuPages(menuId);
+                np = MenuPages[menuId];
+            }
+
             // Replaces Detail only when the cached page differs; otherwise only the home page can
             // be updated in place.
-            if (np != null && Detail != np)
-            {
-                if (menuId == PSPage.PSHome)
-                {
-                    var hp = (HomePage)np.CurrentPage;
-                    // The original id, not menuId, tells HomePage which section to select.
-                    hp.SelectIndex(id);
-                    if (show)
-                    {
-                        hp.ShowPage();
-                    }
-                }
-
-                Detail = np;
-            }
-            else if (menuId == PSPage.PSHome)
-            {
-              // Detail already holds the home NavigationPage here, so its current page is used
-              // directly.
-              var hp = (HomePage)((NavigationPage)Detail).CurrentPage;
+            bool replace = Detail != np;
+            // When the menu switches from the home page to a menu id above PSHome, the HomePage
+            // still in Detail is told to hide first.
+            if (replace && fromMenu && menuId > PSPage.PSHome
+                && Detail is NavigationPage current && current.CurrentPage is HomePage shown)
+            {
+                shown.HidePage();
+            }
+
+            if (menuId == PSPage.PSHome)
+            {
+                // The original id, not menuId, tells HomePage which section to select. When Detail
+                // already holds the home NavigationPage, np is that same page.
+                var hp = (HomePage)np.CurrentPage;
                 hp.SelectIndex(id);
                 if (show)
                 {
-                    ((HomePage)np.CurrentPage).ShowPage();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Menu-driven variant of Navigate: always shows the home page when targeting it, hides it
-        /// when leaving it, and closes the flyout at the end.
-        /// </summary>
-        public async Task NavigateFromMenu(int id)
-        {
-            if (id == PSPage.PSLogout)
-            {
-                // Logout reuse Login Page
-                id = PSPage.PSLogin;
-            }
-
-            int menuId = GetMenuId(id);
-            UpdateMenuPages(menuId);
-            NavigationPage np = MenuPages[menuId];
-            if (np != null && Detail != np)
-            {
-                // When switching from the home page to a menu id above PSHome, the HomePage still
-                // in Detail is told to hide first.
-                if(menuId > PSPage.PSHome && ((NavigationPage)Detail).CurrentPage is HomePage)
-                    ((HomePage)((NavigationPage)Detail).CurrentPage).HidePage();
-
-                if (menuId == PSPage.PSHome)
-                {
-                    var hp = ((HomePage)np.CurrentPage);
-                    hp.SelectIndex(id);
                     hp.ShowPage();
                 }
+            }
+
+            if (replace)
+            {
                 Detail = np;
-                // On Android, waits 100 ms after the detail swap before IsPresented closes the
-                // flyout.
-                if (Device.RuntimePlatform == Device.Android)
-                    await Task.Delay(100);
-            }
-            else if (menuId == PSPage.PSHome)
-            {
-                var hp = ((HomePage)((NavigationPage)Detail).CurrentPage);
-                hp.SelectIndex(id);
-                hp.ShowPage();
-            }
-
-            // Runs on every path, including when the target was already showing.
-            IsPresented = false;
+            }
+            return replace;
         }
 
         /// <summary>
@@ -179,8 +172,8 @@
         /// <summary>
         /// Builds the NavigationPage for a menu id only if it is not cached yet, giving each one
         /// the same bar colours. Because ContainsKey was checked first, TryAdd always adds here.
-        /// The default case adds nothing, so callers should pass one of the listed ids before
-        /// indexing MenuPages.
+        /// The default case adds nothing; ShowMenuPage checks MenuPages afterwards and falls back
+        /// to the start page when no entry exists.
         /// </summary>
         private void UpdateMenuPages(int id)
         {
